When money data is parsed, the balances are stored one at a time and each is announced before the next is stored. A listener reacting to the first announcement can therefore read a new Bone beside an old BindBone, and so get a total or an affordability answer that was never true. Make a parse take effect as a whole: no announcement before all three balances are in place, the pooled total never half updated, and nothing changed if reading a value throws. Every parse must still raise the same events, in the same order, with the same values.

ParseData goes through the three property setters. Assigning Bone stores the field and immediately dispatches BoneChanged to the main thread; only then is Gold read from the table, stored, reported to achievement progress and dispatched, and only after that does BindBone get its turn. Between the first dispatch and the last store, the object holds a mixture of two server states.

That mixture matters because Bone and BindBone are not independent. HasEnoughBone and TotalBone both add them up, so half an update yields a sum that belongs to neither the old state nor the new one. ShopUI subscribes to both BoneChanged and BindBoneChanged, and UserData forwards affordability questions to HasEnoughBone, so the pooled figure is really used. The need to dispatch to the main thread at all suggests that parsing probably runs on another thread, which leaves the gap open to any main-thread read, not just to event handlers.

Take Bone 5 and BindBone 10, and a message that carries rmb_money 0 and bind_money 15. The total is 15 before and 15 after. Under the present lines, once Bone is stored the object says 0 + 10, so TotalBone is 10 and HasEnoughBone(12) answers false, although 12 is affordable both before and after. With all the values stored first, the BoneChanged announcement still carries 0, but anyone who reads the total at that point gets 15 and HasEnoughBone(12) is true.

The error also runs the other way. From the same start, a message with rmb_money 20 and bind_money 0 should end at 20. Today the total passes through 30 after the first assignment, so HasEnoughBone(25) briefly says yes to something the player cannot pay for. After the change the only totals that can be observed are 15 and 20, and neither covers 25.

The cure is to separate storing from announcing. ParseData reads the three values into locals, writes the three fields together, and then announces them. Reading first has a further benefit: if GetVal throws on the second or third key, today Bone is already overwritten and announced, whereas now the object keeps its previous balances and raises nothing. That is a visible difference, and it fits the way a missing money_data block already leaves everything unchanged.

Writing the fields back to back narrows the window for another thread but does not close it, since a reader could still add up between two writes. So I put the three writes under a private lock and have TotalBone compute its sum under the same lock. HasEnoughBone then asks TotalBone instead of adding by itself, which leaves one place where the pool is formed. The comparison stays greater-or-equal, so a cost exactly equal to the total remains affordable.

The individual setters do not need the lock. Each writes a single int, and a sum taken before or after one such write is a legitimate state in its own right. The same goes for the plain getters, which return one int each. Someone who reads Bone and BindBone separately and adds them up can still straddle a parse; TotalBone is the property for that purpose, and it is the one that gives the guarantee.

The announcements have to happen outside the lock. How DispatchToMainThread behaves when it is already called on the main thread still has to be checked; if it runs the handler at once or waits for it, holding the lock there would invite a deadlock with a handler that reads the total from another thread. Announcing from the locals after the lock is released avoids the question, and it also means each event carries the value from this very message even if a later one lands in between.

Since ParseData can no longer use the setters, it needs the dispatching logic that sits inside them. That logic exists three times already, with the same null test, try block and logging, and a fourth, fifth and sixth copy would be absurd. One private method that takes the delegate and the value serves the setters and the parse alike. Gold has the extra duty of reporting to achievement progress, so it gets its own small method that reports first and then announces, in the order the setter uses today.

One tempting alternative is to raise an event only when its value differs from the stored one. I reject it. UserAction and TaskMgr fill a freshly created MoneyData through its setters, and a new instance starts at zero, so a balance that has dropped to zero would look unchanged and listeners would probably keep showing the old number. The events are static and every assignment announces itself; that stays so. A combined event for the whole wallet would also help only listeners that were rewritten to use it, while the existing ones would keep reading mixed totals.

The achievement call sits outside any try block, and I leave it there. If it throws during a parse, the exception still reaches the caller and the gold and bind bone events are still skipped, as today. What differs is that BindBone is already stored by then, so the object matches the message in full rather than in part. The header comment says that ParseData assigns the balances, and it should now state that they are stored together before anything is announced.

A test should parse a message into an instance holding 5 and 10 and, from the BoneChanged handler, check that TotalBone already equals the new sum. It should also pin that the events arrive as bone, gold, bind bone with the message's values, that parsing the same message twice raises them twice, and that setting a single property on a new instance to 0 still raises its event. Since the dispatch goes through GameBridge.yxClient, such a test probably needs that client to be set up first.

@@ -2,7 +2,8 @@
  * Holds three balances and announces their changes. Each setter stores the value and, if the
  * matching static event has subscribers, dispatches it to the main thread with the new value,
  * logging a failure instead of throwing. Setting Gold also reports the amount to achievement
- * progress. ParseData assigns all three balances, so every parse raises the subscribed events.
+ * progress. ParseData stores all three balances together before it announces any of them, and
+ * every parse raises the subscribed events.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 		private int _bone;
 		private int _gold;
 		private int _bindBone;
+
+		// Held while a parse replaces the balances and while Bone and BindBone are added up.
+		private readonly object _balanceLock = new object();
 
 		private MainThreadEvent moneyEvt = new MainThreadEvent();
 		
@@ -37,13 +41,7 @@
 			}
 			set {
 				_bone = value;
-				if (BoneChanged != null) {
-					try {	
-						GameBridge.yxClient.DispatchToMainThread(BoneChanged, value);
-					} catch (Exception e) {
-						DebugTool.LogError(e.ToString());
-					}				
-				}
+				Announce(BoneChanged, value);
 			}
 		}
 
@@ -53,15 +51,7 @@
 			}
 			set {
 				_gold = value;
-				/* 成就相关 */
-				AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_HAVE_GOLD_NUM, _gold, false);
-				if (GoldChanged != null) {
-					try {	
-						GameBridge.yxClient.DispatchToMainThread(GoldChanged, value);
-					} catch (Exception e) {
-						DebugTool.LogError(e.ToString());
-					}				
-				}		
+				AnnounceGold(value);
 			}
 		}
 		/// <summary>
@@ -73,25 +63,41 @@
 			}
 			set {
 				_bindBone = value;
-				if (BindBoneChanged != null) {
-					try {	
-						GameBridge.yxClient.DispatchToMainThread(BindBoneChanged, value);
-					} catch (Exception e) {
-						DebugTool.LogError(e.ToString());
-					}				
-				}
+				Announce(BindBoneChanged, value);
 			}
 		}
 		
 		public bool HasEnoughBone (int  bone) {
 			// Bone and BindBone are pooled; with 5 and 10, a cost of 12 is affordable.
-			return Bone + BindBone >= bone;
+			return TotalBone >= bone;
 		}
 		
 		public int TotalBone {
 			get {
-				return Bone + BindBone;
+				lock (_balanceLock) {
+					return _bone + _bindBone;
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Dispatches one balance to its subscribers on the main thread; a failure is logged, not thrown.
+		/// </summary>
+		private static void Announce (VoidIntDelegate handlers, int value) {
+			if (handlers == null) {
+				return;
+			}
+			try {
+				GameBridge.yxClient.DispatchToMainThread(handlers, value);
+			} catch (Exception e) {
+				DebugTool.LogError(e.ToString());
+			}
+		}
+		
+		private static void AnnounceGold (int gold) {
+			/* 成就相关 */
+			AchievementMgr.i.UpdateAchievementProgress(ETaskActionType.E_HAVE_GOLD_NUM, gold, false);
+			Announce(GoldChanged, gold);
 		}
 		
 		public void ParseData (JSONObject json) {
@@ -101,8 +107,19 @@
 				return;
 			}
 
-			Bone = CommonUtils.GetVal<int>(data, "rmb_money");
-			Gold = CommonUtils.GetVal<int>(data, "game_money");
-			BindBone = CommonUtils.GetVal<int>(data, "bind_money");
+			int bone = CommonUtils.GetVal<int>(data, "rmb_money");
+			int gold = CommonUtils.GetVal<int>(data, "game_money");
+			int bindBone = CommonUtils.GetVal<int>(data, "bind_money");
+
+			lock (_balanceLock) {
+				_bone = bone;
+				_gold = gold;
+				_bindBone = bindBone;
+			}
+
+			// Announced outside the lock, so subscribers can read the balances freely.
+			Announce(BoneChanged, bone);
+			AnnounceGold(gold);
+			Announce(BindBoneChanged, bindBone);
 		}
 	}
